When a test clicks a button without giving a path and the program opens a file dialog anyway, the click helper types nothing and presses Save on every timer tick. The dialog probably never closes, so the test hangs instead of failing. Such a click should fail quickly with a clear message.

Click starts a Forms timer that runs every 200 ms and answers each modal dialog it sees. A dialog with a `msgbox_text` field is treated as a message box. It is recorded and answered No. Any other modal dialog is treated as a file dialog: the helper sets the topmost plain ComboBox's Text to `path` and posts a click on the Save or Open button. Several callers pass no path because they expect only a message box. Examples are ExportWithoutImoNumberOnlyAsks and the send and receive clicks on form1. If such a click opens a file dialog, for instance because the IMO check stopped working, `path` is null. The name box is cleared and Save is pressed on an empty name. The dialog probably stays open, so every later tick does the same, PerformClick never returns, and the test run hangs with no hint of the cause.

The helper cannot do anything useful with a file dialog when it has no path, so the right answer is to close it and fail. Throwing from inside the tick would escape through the modal dialog's message loop rather than through the test. So I close the dialog from the tick by setting DialogResult to Cancel, the same way message boxes are closed with No. I record the dialog's title and assert after PerformClick returns. That failure then travels through OnUi's normal rethrow. The `answered` set already keeps message boxes from being recorded twice, and it does the same for these dialogs while they close.

With a path given, nothing changes: the dialog is still filled and confirmed. If no file dialog appears, the list of unexpected dialogs stays empty, so calls like `Click(export, "btn_Export")` still return exactly the message texts they return today. Message boxes that open after a cancelled file dialog are still answered and recorded. The doc comment on Click has to say what happens without a path.

Take the export with IMO "  " in a version where the IMO check is missing. Today a save dialog opens, its name is set to null, Save is posted every 200 ms, and the test waits forever. With the new behaviour, the dialog is cancelled on the tick after it is first seen. The export returns, and the test fails with "Unexpected file dialog: " followed by the dialog's title.

@@ -222,10 +222,13 @@
         /// <summary>
         /// Clicks the button while a timer answers each modal dialog it opens: a file dialog gets
         /// the path until it closes, a message box is answered No and its text is returned.
+        /// Without a path, a file dialog is cancelled and the click fails once it returns.
         /// </summary>
         protected static List<string> Click(Form form, string button, string path = null)
         {
             List<string> messages = new List<string>();
+            // Titles of file dialogs that opened although no path was given.
+            List<string> unexpected = new List<string>();
             // Keeps a message box that is still open on later ticks from being recorded twice.
             HashSet<Form> answered = new HashSet<Form>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -254,6 +257,17 @@
                             dialog.DialogResult = DialogResult.No;
                             continue;
                         }
+                        // Without a path there is nothing to type. Cancelling closes the dialog
+                        // instead of pressing Save on an empty name on every tick.
+                        if (path == null)
+                        {
+                            if (answered.Add(dialog))
+                            {
+                                unexpected.Add(dialog.Text);
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                            continue;
+                        }
                         // Flattens two levels: the dialog's controls and their direct children.
                         List<Control> controls = dialog.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToList();
                         // The file name box stands above the file type box.
@@ -268,6 +282,8 @@
                 // using block then stops the timer.
                 Get<Button>(form, button).PerformClick();
             }
+            // Fails here, on the test's own path, rather than from inside the timer tick.
+            Assert.True(unexpected.Count == 0, "Unexpected file dialog: " + string.Join(", ", unexpected));
             // Messages are listed in the order their boxes were answered.
             return messages;
         }
